When several monthly goods sales reports are open for different date ranges, every window has the same title, 商品销售月分析树型表, so they can't be told apart. The print-all confirmation has the same gap: it warns about data volume but never says which period is about to be printed.

Show the report's period in the window title and in that confirmation. A missing start or end date should still read sensibly, and with no dates at all both texts should stay as they are today. The on-page heading and the report names must not change.

The window title is built in Init from a fixed prefix and a fixed suffix, so this.Form.Title is always 商品销售月分析树型表, whatever period was asked for. The heading label and the two report names get exactly the same text. The query condition dialog creates a new CgMonthListAction, so a user who runs the report for one half-year and then for another probably ends up with two windows whose titles are identical.

The print-all confirmation has the same blind spot. The handler behind the print-all button returns if that button is not visible, and otherwise asks a question whose wording is one constant string. It says that all goods will be printed and that a large volume may stall the print manager. The period is what probably drives that volume most, and it is also what someone with two similar windows open is most likely to get wrong. The question should name it.

Init has both dates as text in startDate and endDate, so the title can take them from there. I build one suffix from those two strings, keep it in a private field, and use it in both places. The alternative is for the print handler to read the dates again from the form or the page parameters. That would repeat the formatting, and the question could drift from the title if either source changed while the page is open. A value fixed in Init always describes the period the page was opened with. The field starts as an empty string, so concatenating it is harmless even before Init has run.

I leave the heading label and both ReportName values alone. Report names probably serve as keys for saved print layouts or export file names, and a name that varies with the dates could detach a report from its settings. The heading has no such risk, but it sits inside the page, where it does nothing to tell windows apart. One thing still has to be checked: whether the window host uses the title to decide if a page is already open. If it does, two periods would now count as two windows, which is what a user would want anyway.

The suffix has to cope with incomplete dates. With both present and different, it joins them with 至. With both equal, it shows the date once, because a range from a day to itself only adds noise. With only a start it reads 自…起, and with only an end it reads 截至…. With neither, it is empty, brackets included, so the title and the question come out exactly as they do now. I test for null as well as empty, since I can't be sure what the date conversion returns for a missing value.

Take a start text of 2024-01-01 and an end text of 2024-06-30. At present the title is 商品销售月分析树型表 and the question opens with 您选择了打印所有商品的月分析数据. With the change the title becomes 商品销售月分析树型表（2024-01-01至2024-06-30） and the question opens with 您选择了打印所有商品（2024-01-01至2024-06-30）的月分析数据. The rest of the question, line breaks included, keeps its wording. If the end text is empty, the title ends in （自2024-01-01起） instead.

The helper takes two strings and returns one, touching neither the form nor the parameters, so I make it static. The dates go in exactly as the conversion delivers them. I don't parse or reorder them, so a start later than the end is shown as it was given, which is honest about what was requested. The equality test is a plain string comparison, which is enough because Init should produce both texts the same way.

A test should pin down the five shapes of the suffix: two different dates, two equal dates, only a start, only an end, and none. It should also check that the heading label and both report names still equal 商品销售月分析树型表 when dates are given, and that the confirmation without dates matches today's text character for character. Answering the question works as before: the button's action still executes only when the result is true.

@@ -45,6 +45,12 @@
 
         #region 内部函数
         /// <summary>
+        /// Bracketed text of the period this page was opened for. Init sets it; it stays empty
+        /// when PageParams holds no dates.
+        /// </summary>
+        private string periodText = string.Empty;
+
+        /// <summary>
         /// queryType and flag are read with ToString directly, so both keys must be present in
         /// PageParams.
         /// </summary>
@@ -60,7 +66,10 @@
             temp = "商品";
             this.Form.grid.PagerSummaryLabel = temp + "信息";
             temp = temp + @"销售";
-            this.Form.Title = temp + @"月分析树型表";
+            // Only the window title carries the period, so that several open reports can be told
+            // apart. The heading label and the report names keep the bare name.
+            this.periodText = BuildPeriodText(startDate, endDate);
+            this.Form.Title = temp + @"月分析树型表" + this.periodText;
             this.Form.lblTitle.Text = temp + @"月分析树型表";
             this.Form.report.ReportName = temp + @"月分析树型表";
             this.Form.reportall.ReportName = temp + @"月分析树型表";
@@ -101,6 +110,29 @@
 
             this.Form.grid.Columns.Add(department);
         }
+
+        /// <summary>
+        /// Turns the two date texts into a bracketed suffix. Equal dates are shown once, a missing
+        /// date leaves an open range, and two missing dates give an empty string.
+        /// </summary>
+        private static string BuildPeriodText(string startDate, string endDate) {
+            bool hasStart = !string.IsNullOrEmpty(startDate);
+            bool hasEnd = !string.IsNullOrEmpty(endDate);
+            if (!hasStart && !hasEnd)
+                return string.Empty;
+            string text;
+            if (!hasEnd) {
+                text = "自" + startDate + "起";
+            } else if (!hasStart) {
+                text = "截至" + endDate;
+            } else if (startDate == endDate) {
+                text = startDate;
+            } else {
+                text = startDate + "至" + endDate;
+            }
+            return "（" + text + "）";
+        }
+
         /// <summary>
         /// 查看图形
         /// </summary>
@@ -190,7 +222,9 @@
             if (!((Control)(Button)cdt.sender).IsVisible)
                 return;
             MessageBox.Confirm(
-                "您选择了打印所有商品的月分析数据，如果数据量大\n\n可能导致打印管理器无法响应，是否继续？",
+                // Names the period, so the user can see which report is about to be printed.
+                "您选择了打印所有商品" + this.periodText +
+                "的月分析数据，如果数据量大\n\n可能导致打印管理器无法响应，是否继续？",
                 delegate(bool result) {
                     if (result) {
                         ((IAction)((ButtonBase)(cdt.sender as Button)).Action).Execute();
